Running the web panel command again only activates the open panel, even when the command now resolves to a different URL, so users keep seeing an outdated page. The open panel should show the new URL, but stay on its current page when the URL is unchanged.

OnExecute calls DSMAddin.GetUrl on every execute and stores the result in webUrl, but only the branch where panelTab is null passes that value to BrowseTo. Once the panel exists, the else branch calls panelTab.Activate() and nothing more. The freshly resolved URL is therefore stored and never shown. The BrowserControl is held only in the local variable ctrl, so a later execute has nothing to navigate with.

I keep the control in a field next to panelTab and remember the value of webUrl from before the GetUrl call. When the panel exists and the two values differ, I activate the panel and then call BrowseTo on the same control. Navigating on every repeat execute would be simpler, but it would throw away whatever page the user has reached in the panel, even though the command still points to the same place. Building a new panel for each new URL would work against the reuse that panelTab exists for.

Suppose the first execute resolves to "page-a" and the second to "page-b". Today the second execute sets webUrl to "page-b" and leaves the panel on its current page. With the change, it activates the panel and browses to "page-b". If the second execute resolves to "page-a" again, both versions only activate the panel. On the first execute the comparison plays no part, because the creating branch always browses to the resolved URL.

The field is assigned as soon as the control is created, before panelTab is set, so the else branch never finds a panel without its control. The string comparison is exact, so a URL that differs only in letter case counts as changed, which at worst causes one extra navigation. BrowseTo probably accepts repeated calls on one control, but that still has to be checked. A test should pin down three cases: creation browses once, an unchanged URL only activates, and a changed URL navigates the existing control without creating a second panel.

@@ -1,8 +1,8 @@
 /*
  * Defines two commands. One is always enabled and runs the host command named "ResourcesAbout".
  * The other shows a web page in a panel docked on the right. The panel command resolves its URL on
- * every execute. It builds the browser panel only on the first execute, and later executes just
- * activate that same panel.
+ * every execute. It builds the browser panel only on the first execute. Later executes activate
+ * that same panel, and navigate it only when the URL has changed since the previous execute.
  */
 using OblaLio.Api.V17;
 using OblaLio.Api.V17.Extensibility;
@@ -49,6 +49,10 @@
         /// panel instead of building a new browser.
         /// </summary>
         private PanelTab panelTab;
+        /// <summary>
+        /// Browser hosted in the panel, kept so that later executes can navigate it.
+        /// </summary>
+        private BrowserControl browserControl;
         public CreateWePanelCapsule(string commandName, string buttonName, Bitmap buttonImage, string hint, string webPage) : base(commandName, buttonName, buttonImage, hint)
         {
             webUrl = webPage;
@@ -73,12 +77,13 @@
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             Trace.WriteLine("Panel OnExecute " + command.Name);
-            // Runs even when the panel already exists, but the new URL is only used when the panel
-            // is being created.
+            // Runs even when the panel already exists, so that an open panel can follow a new URL.
+            string previousUrl = webUrl;
             webUrl = DSMAddin.GetUrl(command.Name, this.webUrl);
             if (panelTab == null)
             {
                 BrowserControl ctrl = new BrowserControl();
+                browserControl = ctrl;
                 panelTab = UnsupportedPanelTab.Create(command, ctrl, DockLocation.Right);
                 Api.KeepAlive(panelTab, true);
                 // The control is linked to its panel before navigation starts.
@@ -88,9 +93,12 @@
             }
             else
             {
-                // A repeat execute does not navigate again, so the panel keeps whatever page it
-                // currently shows.
                 panelTab.Activate();
+                // With an unchanged URL the panel keeps whatever page it currently shows.
+                if (webUrl != previousUrl)
+                {
+                    browserControl.BrowseTo(webUrl);
+                }
             }
         }
     }
